Looking up a variant by module code is ambiguous when several variants share that code: the earliest one in the list always wins, even if the caller also knows the device's order code. The separate order-code search ignores the module code, so it cannot settle the question either. Callers should be able to give both values and get the variant that fits both, with alternative order codes counting as well. If the order code settles nothing, the answer should be the one the module code alone gives today. Existing lookups must keep their results.

GetVariantDefinitionByModuleCode takes the variant list and returns FirstOrDefault on a module code comparison. That is correct while module codes are unique within a product. The comment above the return already admits the other case: if two variants share a module code, the one earlier in the list wins. The method receives nothing but the module code, so it has no means of choosing better, and the caller gets no sign that a second candidate existed.

The information that could separate such variants is already used in this class. GetMatchingVariantDefinition compares an order code with the primary code from GetOrderInformation, and then with each entry of GetAlternativeOrderInformation. However, it walks all variants and never looks at the module code. A caller who knows both values can therefore ask two independent questions, but cannot ask for the variant that satisfies both.

Take a product with variant A, module code 16 and order code "AB-12", followed by variant B, module code 16, order code "AB-13" and alternative "AB-13-X". A device reports module code 16 and order code "ab-13-x". The present module code lookup returns A, which is the wrong variant. With both values supplied, A and B are the candidates, A matches on neither code, B matches on its alternative because the comparison ignores case, and B is returned.

Calling the order code search alone is not a substitute. Suppose a variant C with module code 32 stands before B and also lists "AB-13-X" as an alternative. The order code search returns C, although the device reports 16. Filtering by module code first and consulting the order code only among the remaining variants gives B again. That order of precedence also fits the purpose, because the order code is there to break a tie and not to override the module code.

I add an overload of GetVariantDefinitionByModuleCode that takes the order code as a third parameter, and I leave the two-parameter method in place. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate that takes only a product definition and a module code. A separate overload avoids both problems, and existing calls with one argument still resolve to the method they use now.

The order code comparison should exist only once, otherwise the two searches could drift apart on case handling or on alternative codes. I move it out of the GetMatchingVariantDefinition loop into a private HasOrderCode method that returns a bool. The loop then asks that question for each variant and returns the first one that answers true. The primary code is still tested before the alternatives, both comparisons stay OrdinalIgnoreCase, and the variants are still visited in list order, so the results of that method do not change.

One detail in the moved code needs care. The primary comparison is an instance Equals call on OrderCode, so it throws when a variant has no primary order code, whereas the alternative comparison uses the static string.Equals and tolerates null. Switching the primary comparison to the static form would be tempting, but it would turn an exception in GetMatchingVariantDefinition into a silent skip, and nobody asks for that here. I keep both forms as they are and carry the explanation along in the comments.

For the new overload I limit how far that requirement reaches. It reads order codes only when at least two variants share the module code. With a single candidate there is nothing to decide, so that candidate is returned without touching its order information, even if the order code would not match it. A null order code also skips the comparison. This matters because the static string.Equals treats two nulls as equal, so a null argument could otherwise select a variant merely because one of its alternative codes is null.

When several candidates exist and none carries the order code, I return the first candidate instead of null. Null would make the call with more information fail where the call with less information succeeds, and a caller would then have to repeat the lookup without the order code. If the variant list is missing or no variant has the module code, the result is null, exactly as it is for the module code alone. The doc comment states the fallback, because a caller who needs a strict match has to compare the order code separately.

Tests should pin down the A and B example for the primary code, for the alternative code and for different letter case, and also the example with C placed before B. Further cases are an unknown order code and a null order code, which both give A, a single candidate with a different order code, which is still returned, and an unknown module code, which gives null. For GetMatchingVariantDefinition, one case each for a primary match, an alternative match and no match is enough to guard the moved comparison.

@@ -7,7 +7,8 @@
  * return null for a missing product definition, while others dereference it directly. The channel
  * and parameter lookups set SelectedVariantDefinition on the shared property object before reading
  * from it, and fall back to the default variant. The module-code and order-code searches build on
- * GetVariantDefinitions.
+ * GetVariantDefinitions; the order code can also be used to tell apart variants that share a
+ * module code.
  */
 using Zallevia.ProductDefinition;
 using Zallevia.ProductDefinition.ApddHandling.APDDProductDefinition;
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Uses the order code to choose between variants that share the given module code; primary
+        /// and alternative order codes both count. When the order code is null or fits none of
+        /// them, the result is the same as for the module code alone.
+        /// </summary>
+        public static IVariantDefinition GetVariantDefinitionByModuleCode(this IProductDefinition productDefinition, uint moduleCode, string orderCode)
+        {
+            var candidates = GetVariantDefinitions(productDefinition)?
+                .Where(r => r.GetModuleCode() == moduleCode)
+                .ToList();
+
+            // Order codes are read only when the module code leaves more than one candidate.
+            if (candidates == null || candidates.Count < 2 || orderCode == null)
+            {
+                return candidates?.FirstOrDefault();
+            }
+
+            return candidates.FirstOrDefault(r => HasOrderCode(r, orderCode)) ?? candidates[0];
+        }
+
+        /// <summary>
         /// Uses the same lookup as GetVariantDefinitions but returns the configured default; the
         /// channel and parameter methods fall back to this when no variant is passed.
         /// </summary>
@@ -294,28 +315,40 @@
             // must not return null, or the foreach throws.
             foreach (var variantDefinition in productDefinition.GetVariantDefinitions())
             {
-                // The match is ordinal and ignores case, so "ab-12" matches a primary code
-                // "AB-12". The instance Equals call requires the variant's primary OrderCode to be
-                // non-null.
-                if (variantDefinition.GetOrderInformation().OrderCode.Equals(orderCode, StringComparison.OrdinalIgnoreCase))
+                if (HasOrderCode(variantDefinition, orderCode))
                 {
                     return variantDefinition;
                 }
-
-                // GetAlternativeOrderInformation is called again for the bound and the indexer on
-                // each pass, so it must return a list with the same contents each time.
-                for (int i = 0; i < variantDefinition.GetAlternativeOrderInformation().Count; ++i)
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool HasOrderCode(IVariantDefinition variantDefinition, string orderCode)
+        {
+            // The match is ordinal and ignores case, so "ab-12" matches a primary code "AB-12".
+            // The instance Equals call requires the variant's primary OrderCode to be non-null.
+            if (variantDefinition.GetOrderInformation().OrderCode.Equals(orderCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // GetAlternativeOrderInformation is called again for the bound and the indexer on
+            // each pass, so it must return a list with the same contents each time.
+            for (int i = 0; i < variantDefinition.GetAlternativeOrderInformation().Count; ++i)
+            {
+                var orderInformation = variantDefinition.GetAlternativeOrderInformation()[i];
+                // The static string.Equals accepts a null alternative order code, which here
+                // simply does not match a non-null orderCode.
+                if (string.Equals(orderCode, orderInformation.OrderCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    var orderInformation = variantDefinition.GetAlternativeOrderInformation()[i];
-                    // The static string.Equals accepts a null alternative order code, which here
-                    // simply does not match a non-null orderCode.
-                    if (string.Equals(orderCode, orderInformation.OrderCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return variantDefinition;
-                    }
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
 
         #endregion
